The pause menu is slow to notice the mouse after it has been driven by the keyboard. Today it only switches back to mouse mode once the pointer has left the origin on both axes. A mouse slid along the left or top edge, or pushed into the corner of a fullscreen window, leaves the menu with a hidden cursor and clicks that do nothing. If the pointer does not end up at the origin when the menu opens, the menu can also jump into mouse mode with no movement at all. Any real mouse movement should bring the pointer back. Keyboard presses should not move the pointer needlessly.

The menu has two ways of being driven, and `_isMouseMode` records which one is active. It decides whether the cursor sprite is drawn and whether hover or the keyboard selection marks a button. It also decides whether clicks are honoured. In the button branch of `Update`, clicks on `_buttons` are read only while `_isMouseMode` is true. In directional mode that branch reads nothing but Up, Down, Back and Enter. So a user stuck in directional mode with a mouse in hand sees no cursor, gets no hover highlight, and a click on Resume or Quit does nothing.

How the menu leaves directional mode is the weak part. `Show`, `Hide` and the Up/Down switch-back all call `Mouse.SetPosition(0, 0)` to park the pointer at the origin. `Update` then treats "the pointer is no longer at the origin" as "the mouse moved", and tests it with `mouseState.X != 0 && mouseState.Y != 0`. That is a test of where the pointer is. It says nothing about whether it moved, and it needs both coordinates non-zero at once.

The existing comment presents this as deliberate, but it leads to two failures. First, movement along one axis from the parked corner is ignored. In fullscreen the pointer is clamped to the screen. Pushing the mouse up or left keeps it at (0, 0), and drawing it straight down the left edge keeps X at 0. Example: parked at (0, 0), the user moves to (0, 120). `0 != 0` is false, so the menu stays in directional mode with the cursor hidden, although the user is plainly using the mouse. Second, the test assumes the park actually put the pointer at the origin. If the pointer ends up elsewhere, for instance because the platform probably refuses to move it while the window lacks focus, then on the first input frame after the enter animation both coordinates are non-zero. The menu flips to mouse mode and warps the pointer onto the selected button, with no movement by the user at all.

The real question is whether the pointer moved since the last time we looked, so that is what I want to test. I keep the pointer position from the previous frame in a new `Point` field, `_lastMousePosition`. At the top of `Update`, right after `Mouse.GetState()`, I build the current position and compare it with the stored one. That gives `mouseMoved`, and then I store the current position. The test no longer depends on the origin at all. A change along either axis counts, and so does a change anywhere on the screen.

The comparison and the refresh go before the early returns for the enter and leave animations. The reference is then current on every frame the menu updates, including frames spent animating. Movement during an animation is absorbed and does not count once input resumes. This matches the menu ignoring all input while it animates. It also means the first input frame compares against the previous frame, not against a stale value from when the menu last closed.

I considered dropping the parking altogether, since it was only there to feed the old test. I keep it. Besides arming the check, parking moves the hidden pointer off the buttons. That probably matters because buttons track hover themselves. In the rules submenu, `_backButton.IsClicked` and `_goButton.IsClicked` are also read whatever the mode, so an invisible pointer left resting on GO could trigger it with a stray click. Parking is also existing, visible behaviour that nothing asks me to change.

What changes is what happens after the park. A small private `ParkMouse` does the `Mouse.SetPosition(0, 0)`, then reads `Mouse.GetState()` and stores that position as the reference. Wherever the pointer really lands becomes the baseline. If the park worked, the baseline is (0, 0). If it did not, the baseline is wherever the pointer sits, and the next frame sees no movement, so nothing switches. `Show`, `Hide` and the switch back to directional mode all call this helper, and it replaces their bare `SetPosition` calls.

The switch back also holds an operator precedence slip: `_isMouseMode && Game.MenuInput.Up.IsPressedOnce || Game.MenuInput.Down.IsPressedOnce`. `&&` binds tighter, so a Down press passes the condition even in directional mode. It has no effect on the mode, because `_isMouseMode` is already false. But it re-parks the pointer on every Down press and not on Up, an asymmetry nobody intended. Under the new scheme that call would also reset the movement reference mid-frame. I group the two presses, so only a press made in mouse mode switches back. In directional mode, Up and Down just move the selection further down in the method.

Frame order matters for the reference. `mouseMoved` is computed and `_lastMousePosition` refreshed at the top. The switch back can then call `ParkMouse`, which overwrites the reference with the parked position. The next frame compares against where the pointer was actually put and sees no movement unless the user moves the mouse.

Going into mouse mode warps the pointer to the selected button through `Common.MouseHelper.SetPosition`. On the following frame that position differs from the reference, so `mouseMoved` is true. But `_isMouseMode` is already true, so nothing happens. I do not need to record the position after that warp.

Here is a second example with the new lines. The menu opens, `Show` parks, and the pointer reads (0, 0), which becomes the reference. The user presses nothing and does not touch the mouse. Each frame compares (0, 0) with (0, 0), so the menu stays directional. Then the user drags down the left edge to (0, 120). That frame sees (0, 120) against (0, 0), sets `mouseMoved`, switches to mouse mode, shows the cursor and warps it onto the selected button. Pressing Up from there calls `ParkMouse`. The reference becomes the parked position, the mode goes back to directional, and the same frame's keyboard branch moves the selection. A Down press in directional mode now only moves the selection from 0 to 1 and leaves the pointer where it is.

Some comments become false and need rewriting. The one above the mode check describes the both-coordinates rule. The one in `Show` talks about parking "at the origin" keeping the menu directional. The one over the switch back should say only mouse-mode presses count. I also document the new field next to `_isMouseMode`.

Nothing outside changes shape. `SelectedIndex`, `Show`, `IsVisible` and `Shadow` keep their meaning. The existing game tests tap Down, Up and Escape with no mouse movement. They stay in directional mode exactly as before: Down from 0 gives 1, Up from 0 wraps to 3, and Escape hides the menu.

A test should pin down a few things. After `Show`, a pointer change along only one axis switches to mouse mode and makes the cursor visible. A pointer that does not end up at the origin does not switch modes without further movement. Pressing Down in directional mode does not move the pointer. And after Up in mouse mode, the menu stays directional until the pointer moves again.

@@ -58,6 +58,11 @@
 		/// whether the cursor, the hover highlight or the keyboard selection is active.
 		/// </summary>
 		bool _isMouseMode;
+		/// <summary>
+		/// Pointer position, in raw window coordinates, seen on the previous frame or right after
+		/// the pointer was parked. Directional mode ends when the pointer moves away from it.
+		/// </summary>
+		Point _lastMousePosition;
 		Animation _enterAnimation;
 		Animation _leaveAnimation;
 		Animation _selectionAnimation;
@@ -135,9 +140,9 @@
 
 			_isMouseMode = false;
 
-			// Parking the mouse at the origin keeps Update in directional mode until the mouse
-			// actually moves.
-			Mouse.SetPosition(0,0);
+			// Parking the mouse takes the hidden pointer off the buttons and records where it
+			// lands, so Update stays in directional mode until the mouse actually moves.
+			ParkMouse();
 
 			_enterAnimation.Reset();
 			_enterAnimation.Play();
@@ -156,10 +161,20 @@
 
 			_isMouseMode = false;
 
-			Mouse.SetPosition(0, 0);
+			ParkMouse();
 
 			_leaveAnimation.Reset();
 			_leaveAnimation.Play();
+		}
+
+		void ParkMouse()
+		{
+			// The pointer is moved to the origin, and wherever it really ends up becomes the
+			// reference Update compares against, so a park that does not reach the origin is not
+			// mistaken for mouse movement.
+			Mouse.SetPosition(0, 0);
+			MouseState parked = Mouse.GetState();
+			_lastMousePosition = new Point(parked.X, parked.Y);
 		}
 
 		void ShowNewMatch()
@@ -179,6 +194,13 @@
 		public override void Update(GameTime gameTime)
 		{
 			MouseState mouseState = Mouse.GetState();
+
+			// The pointer is compared with where it was on the previous frame. The reference is
+			// refreshed on every frame, including those spent in an animation, so only movement
+			// made while the menu takes input switches to mouse mode.
+			Point mousePosition = new Point(mouseState.X, mouseState.Y);
+			bool mouseMoved = mousePosition != _lastMousePosition;
+			_lastMousePosition = mousePosition;
 			_cursor.Transform.Position = Common.MouseHelper.GetPosition(mouseState, Game.ResolutionManager);
 			_cursor.IsVisible = _isMouseMode;
 
@@ -212,10 +234,11 @@
 
 			if(!_isMouseMode)
 			{
-				// Both coordinates must be non-zero, so a mouse moved only along one edge, for
-				// example to (0, 50), does not switch modes. On switching, the pointer jumps onto
-				// the selected button so hover matches the keyboard selection.
-				if(mouseState.X != 0 && mouseState.Y != 0)
+				// Any movement of the pointer since the previous frame switches modes, along either
+				// axis and wherever the pointer was parked, so a mouse moved only along one edge,
+				// for example to (0, 50), switches too. On switching, the pointer jumps onto the
+				// selected button so hover matches the keyboard selection.
+				if(mouseMoved)
 				{
 					Common.MouseHelper.SetPosition(_buttons[SelectedIndex].Transform.WorldPosition, Game.ResolutionManager);
 					_isMouseMode = true;
@@ -223,11 +246,12 @@
 				}
 			}
 
-			// Directional input returns to keyboard mode and parks the mouse at the origin again,
-			// so the check above waits for fresh mouse movement.
-			if (_isMouseMode && Game.MenuInput.Up.IsPressedOnce || Game.MenuInput.Down.IsPressedOnce)
-			{
-				Mouse.SetPosition(0, 0);
+			// Directional input pressed in mouse mode returns to keyboard mode and parks the mouse
+			// again, so the check above waits for fresh mouse movement. In directional mode Up
+			// and Down only move the selection below and leave the pointer alone.
+			if (_isMouseMode && (Game.MenuInput.Up.IsPressedOnce || Game.MenuInput.Down.IsPressedOnce))
+			{
+				ParkMouse();
 				_isMouseMode = false;
 			}
 
